The level clock does not measure real play time. It adds one fixed step per scheduled tick, and those ticks can come no faster than frames are drawn. So the counted time depends on the frame rate: on a slow device a minute of play can show up as well under a minute. This skews best times and the star ratings that read the clock. Starting the clock a second time also makes it run faster. The clock should follow elapsed game time at any frame rate and still move in whole steps. Pausing, completion, best times and labels should behave as today.

Right now the clock is driven by `Timer`. Each call adds `timeStep` to `time`, rewrites `textTime`, and then schedules itself again with `Invoke("Timer", timeStep)`. The loop stops when `isEndGame` is set. A pause only skips the increment and leaves the loop running. The doc comment says that with `timeStep` 0.01 this gives about 100 ticks per second, and the whole design rests on that assumption.

The assumption is wrong. `Invoke` is checked once per frame, so a delayed call cannot fire more often than frames are rendered. At 60 frames per second a call scheduled 0.01 seconds ahead runs on the next frame, about 0.0167 seconds later. That gives roughly 60 ticks per second, and the clock shows about 0.60 after one real second. At 30 frames per second it shows about 0.30. Only a frame rate at or above 100 would give the "about 100 ticks" the comment promises. The displayed time, the best time saved through `SetBestTimeOnLevel`, the carried-over `PassageTime`, and the stars that the final battle UI computes from `GetTime` all end up depending on the device rather than on how long the player took.

There is a second problem. Every call to `StartTiming` starts another self-rescheduling chain, and nothing stops a second chain from starting. Both the player controller and the final battle manager call `StartTiming`. If either path runs more than once in a scene, or both run in the same one, two chains each add `timeStep` per tick and the clock runs at double speed. I think this is probably rare, but the code does nothing to prevent it.

The fix I want is to measure elapsed time instead of counting callbacks. I will drop the `Invoke` loop and advance the clock from `Update` using `Time.deltaTime`. `StartTiming` becomes a switch that turns the clock on. It does nothing if the clock is already running or the game has ended, so repeated calls are harmless.

I considered counting continuously, adding `Time.deltaTime` straight into `time`. I still want to keep `timeStep` meaningful. It is a serialized setting that the scene setup probably fills in, and the clock has always moved in whole multiples of it. So real time collects in a new `pendingTime` field, and each full `timeStep` inside it is moved into `time`. The remainder stays pending for the next frame, so no time is lost between frames. With a positive `timeStep` the value of `time` still grows in exact steps, as before, but the number of steps now matches the real elapsed time. The label is refreshed only when `time` actually changes.

Another option was to shorten the `Invoke` delay or use `InvokeRepeating`. Neither fixes the cause, because both are still limited to one call per frame. Comparing `Time.time` stamps would work too. But it makes pausing awkward, since the paused spans would have to be subtracted. Accumulating per-frame deltas handles pausing for free: while `isPause` is set, `Update` returns early and nothing builds up.

I use `Time.deltaTime` rather than the unscaled delta on purpose. The old `Invoke` delays were also measured in scaled time, so if the game freezes with `Time.timeScale` 0 on some menu, the clock freezes as it did before. The difference is that the new clock no longer drops time at low frame rates.

Two examples with `timeStep` at 0.01. At a steady 60 frames per second, the present lines show about 0.60 after one second. Under the new lines, each frame adds about 0.0167 to `pendingTime`. The first frame moves one step into `time` and leaves about 0.0067 pending. The next frame brings the pending amount to about 0.0233 and moves two steps. After sixty frames `time` reads 1.00, give or take one step, and the label shows "1.00". At 30 frames per second the present lines show about 0.30, and the new lines again give about 1.00. A long hitch of 0.25 seconds simply moves 25 steps at once instead of being counted as one.

Edge cases. If `timeStep` is zero or negative, the old loop added that zero or negative step and re-invoked with no delay. Step counting cannot divide by it, so in that case the new code adds the raw elapsed time and the clock counts continuously. I use `Mathf.FloorToInt` to get the step count. Floating-point error can leave `pendingTime` a hair below zero after subtracting, and that only delays the next step very slightly. `StartTiming` resets `pendingTime` to 0, so leftover time from a previous run does not leak in. I need to check that `StartTiming` before `Start` still works. It only sets a flag, and `Start` then loads `PassageTime` into `time`, so the runner's carried-over time is still the starting point.

Ending the clock works much as before. `CompleteGame` and `EndGame` already set `isEndGame`, and `Update` checks that flag before advancing, so nothing advances after completion. I will also clear `isTiming` in both, so the state says plainly that the clock is stopped. Any partial step still in `pendingTime` is discarded, which matches the old behaviour of stopping mid-interval. `textTime` is rewritten on every change to `time`, so it already matches `time` when `FinalVisualizeTime` copies it to the win menu. The best-time comparison and the saving in `CompleteGame` stay exactly as they are.

The file header comment and the doc comment on the timing method describe the `Invoke` loop. The comment in `CompleteGame` talks about stopping the "timer loop". All three would become false, so I will rewrite them to describe frame-based accumulation. Writing the label in `Start` and in the per-frame path now goes through a small `RefreshTimeText` helper, so the format string "0.00" lives in one place for those writes.

Callers see the same public surface. `StartTiming`, `Pause`, `Play`, `CompleteGame`, `EndGame`, `FinalVisualizeTime` and `GetTime` keep their names and signatures. The analytics code still casts `GetTime` to an integer, and the final battle UI still feeds it to the star check. They will just receive realistic values. The existing tests check that `GetTime` is unchanged while paused, that it grows after play resumes, and that the "look" output contains `GetTime` formatted as "0.00". All of these should still hold, since the label and `time` are updated together and a pause freezes both.

A test should pin down several things. Simulating a second of frames at two different frame rates should give about 1.00 in both cases, within one `timeStep`. Calling `StartTiming` twice should not double the rate. `GetTime` should stay fixed while paused and after `CompleteGame` or `EndGame`. The label should equal `GetTime.ToString("0.00")` after every advance.

@@ -1,9 +1,10 @@
 /*
  * Counts elapsed play time for a level and shows it next to the saved best time. Start loads the
- * carried-over time from LevelManager and the stored best time. StartTiming begins an Invoke loop
- * that reschedules itself and adds timeStep on each tick while not paused. CompleteGame or EndGame
- * stop that loop, and CompleteGame then either hands the time back to LevelManager or records a
- * new best.
+ * carried-over time from LevelManager and the stored best time. StartTiming switches the clock on;
+ * from then on Update gathers the frame's elapsed (scaled) time while not paused and adds it to the
+ * clock in whole timeSteps, so the count follows real time at any frame rate. CompleteGame or
+ * EndGame stop the clock, and CompleteGame then either hands the time back to LevelManager or
+ * records a new best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,13 @@
     [SerializeField] private Text bestTieOnWinMenu;
     private bool isPause;
     private bool isEndGame;
+    private bool isTiming;
     private bool haveBestTime;
 
     private float time;
     private float bestTime;
+    // Elapsed time that has not yet made up a whole timeStep.
+    private float pendingTime;
 
     public float GetTime {
         get {
@@ -36,7 +40,7 @@
     void Start() {
         if (LevelManager.Instance != null) {
             time = LevelManager.Instance.PassageTime;
-            textTime.text = time.ToString("0.00");
+            RefreshTimeText();
             // Best times are stored per level and grade, under LevelManager's key; 0 means no
             // record yet.
             bestTime = PlayerPrefs.GetFloat("bestTime_" + LevelManager.Instance.SelectedLevel.ToString() + "_Grade_" + LevelManager.Instance.SelectJournalGrade.ToString(), 0);
@@ -56,25 +60,50 @@
         }
     }
 
+    /// <summary>
+    /// Switches the clock on, counting on from the current time. Calling it while the clock already
+    /// runs, or after the game has ended, does nothing, so several callers can start it safely.
+    /// </summary>
     public void StartTiming() {
-        Timer();
+        if (isTiming || isEndGame) {
+            return;
+        }
+        isTiming = true;
+        pendingTime = 0;
     }
 
     /// <summary>
-    /// Each call adds one timeStep and schedules itself timeStep seconds later, so timeStep 0.01
-    /// gives about 100 ticks per second. A pause only skips the increment; the loop keeps running
-    /// until isEndGame is set.
+    /// While the clock runs and is not paused, each frame's elapsed (scaled) time is gathered and
+    /// every whole timeStep in it is added to time, so timeStep 0.01 gives 100 steps per second at
+    /// any frame rate. A pause gathers nothing; EndGame or CompleteGame stop the clock for good.
     /// </summary>
-    private void Timer() {
-        if (isEndGame) {
+    private void Update() {
+        if (!isTiming || isEndGame || isPause) {
+            return;
+        }
+        AdvanceTime(Time.deltaTime);
+    }
+
+    private void AdvanceTime(float elapsed) {
+        // Without a positive step the clock counts continuously.
+        if (timeStep <= 0) {
+            time += elapsed;
+            RefreshTimeText();
             return;
         }
 
-        if (!isPause) {
-            time += timeStep;
-            textTime.text = time.ToString("0.00");
+        pendingTime += elapsed;
+        if (pendingTime < timeStep) {
+            return;
         }
-        Invoke("Timer", timeStep);
+        int steps = Mathf.FloorToInt(pendingTime / timeStep);
+        pendingTime -= steps * timeStep;
+        time += steps * timeStep;
+        RefreshTimeText();
+    }
+
+    private void RefreshTimeText() {
+        textTime.text = time.ToString("0.00");
     }
 
     public void Pause() {
@@ -100,9 +129,10 @@
     /// SetBestTimeOnLevel.
     /// </summary>
     public void CompleteGame(bool isEndRunner = false) {
-        // This is set before the null check, so the timer loop stops even when there is no
+        // This is set before the null check, so the clock stops even when there is no
         // LevelManager.
         isEndGame = true;
+        isTiming = false;
         if (LevelManager.Instance == null) {
             return;
         }
@@ -120,5 +150,6 @@
 
     public void EndGame() {
         isEndGame = true;
+        isTiming = false;
     }
 }
